The bitmap resource record is more tangled than it needs to be. Each CSV row is parsed inside the lambda that builds the table, away from the fields it fills. Width and height are kept as two separate fields, and the frame size is rebuilt from them on every read. Name and size carry private setters even though nothing changes them after the row is read. The lazy load and the unload also read more awkwardly than they need to. I want the record simplified so each value is fixed once, in one obvious place, with no change for callers.

Today the static `Ary` table is built by `CSVFileLoader.LoadFromEnumAll` with a lambda that calls an empty private constructor and then fills `Name`, `FrameWidth` and `FrameHeight` through an object initializer. The initializer reads `args[nameTag]`, `args[widthTag]` and `args[heightTag]`, parsing the last two with `float.Parse`. So the knowledge of how a row becomes a record sits in the table declaration, not in the class. The class itself only offers a parameterless constructor that leaves everything unset.

Because of that, all three properties need `{ get; private set; }`. The setters are only there so the initializer can write them. Nothing else in the class assigns them, and being private, nothing outside can. The record is immutable in practice but not in form. A reader has to check every member to be sure that `Name` or `FrameWidth` never changes after load.

`FrameSize` is another wrinkle. It is a getter that builds `new Size2F(FrameWidth, FrameHeight)` on each read, with an odd `<returns>` tag on a property. The width and height are stored twice over in concept: once as two floats and once as the size they always form. I want one source of truth. The size is the natural unit, since `Size2F` is what the SharpDX side deals in. The renderer reads `data.FrameWidth` and `data.FrameHeight` directly to compute rectangle edges and frame offsets, so both must stay as `float` properties with the same names.

The plan is to give the class a private constructor that takes the row's `string[]`. It sets `Name` from `args[nameTag]` and `FrameSize` from the two parsed floats. `Name` and `FrameSize` become get-only auto-properties, and `FrameWidth` and `FrameHeight` become expression-bodied getters over `FrameSize.Width` and `FrameSize.Height`. The table lambda then shrinks to `new BitmapResourceData(args)`. The file already relies on C# 6 through the `{ get; } =` initializer on `Ary`, and expression-bodied members are used elsewhere in the program, so this introduces no new language requirement.

I considered the opposite direction: keep the two floats as stored state and leave `FrameSize` computed. That keeps two fields plus a derived value, and it still needs the constructor to be useful. Storing the size and deriving the two floats is the smaller state. The reads that happen most, `FrameWidth` and `FrameHeight` in the renderer's per-draw math, become a plain field access on a struct. I also considered keeping the object initializer and only dropping the setters to `init`, but that needs a much newer language version than this project clearly targets, so a constructor is the safe choice.

The lambda keeps its `(string[] args, BitmapResource e)` signature exactly. The loader probably infers its generic type from that delegate shape, so I do not want to touch how it is called. `e` stays unused, as it is today.

Order of evaluation and failure behaviour stay as they are. The initializer evaluated `args[nameTag]`, then `float.Parse(args[widthTag])`, then `float.Parse(args[heightTag])`. The constructor does the same in the same order: name first, then the width argument, then the height argument to `Size2F`. A short row still throws `IndexOutOfRangeException` at the same index, and a bad number still throws `FormatException` from the same field. Parsing still uses `float.Parse` with its default culture. I am deliberately not touching that here, because it would change results and not just shape. The comment above the column constants, saying each row needs at least four fields, remains accurate.

`Load` currently has an `if (Bitmap == null)` block that assigns and then falls through to `return Bitmap`. That is exactly what `Bitmap ?? (Bitmap = BitmapLoader.Load(dr, Name))` says in one expression. The behaviour is identical. On the first call `Bitmap` is null, so the loader runs with `dr` and `Name`, the result is stored and returned. On later calls the stored bitmap is returned and `dr` is ignored. The existing comment about later calls ignoring `dr` stays true, so it can stay as written. I avoid `??=` since that would need C# 8.

`Unload` uses `using (Bitmap) { Bitmap = null; }`. It works because `using` captures the value before the block runs, but a comment is needed to explain why nulling the property inside the block does not stop disposal. I want the sequence written out in plain order instead. First take the current bitmap into a local, then set `Bitmap` to null, then call `?.Dispose()` on the local. This keeps the original ordering precisely: the property is already null when `Dispose` runs, so if `Dispose` throws, the record is still left without a bitmap, as before. A null bitmap is skipped by `?.`, just as `using` skips a null resource, so a second `Unload` is still a no-op. I rewrite the comment to describe the new statements, since its wording about `using` would no longer match.

As an example, take a row whose columns 1 to 3 are "Title", "640" and "480". Today the initializer yields `Name` "Title", `FrameWidth` 640f and `FrameHeight` 480f, and each `FrameSize` read builds a new `Size2F(640, 480)`. After the change the constructor stores `Name` "Title" and `FrameSize` (640, 480). `FrameWidth` returns 640f and `FrameHeight` returns 480f, so a renderer computing `rect.Left + data.FrameWidth` gets the same number as before. For a row with "abc" in column 2, both versions throw `FormatException` from `float.Parse` before any record is returned.

Nothing outside this class can observe the difference. The removed parameterless constructor and the removed setters were private. `Ary`, `Name`, `FrameWidth`, `FrameHeight`, `FrameSize`, `Bitmap`, `Load` and `Unload` keep their names, types and accessibility. `Bitmap` keeps its private setter because `Load` and `Unload` still assign it. Code that iterates `Ary` and calls `Unload` on each entry, as the display teardown probably does, still works, and `DrawImage` calls with enum values such as `Enemy20` still index the same table.

A test should pin down three things. First, parsing: a row yields the expected `Name`, and `FrameWidth`, `FrameHeight` and `FrameSize` agree with each other. Second, `Load` returns the same instance on repeated calls. Third, `Unload` followed by `Unload` neither throws nor disposes twice, and leaves `Bitmap` null.

@@ -117,25 +117,19 @@
 
 		/// <summary>画像リソース情報</summary>
 		internal static BitmapResourceData[] Ary { get; } =
-			CSVFileLoader.LoadFromEnumAll(fileName, (string[] args, BitmapResource e) => new BitmapResourceData()
-            {
-                Name = args[nameTag],
-                FrameWidth = float.Parse(args[widthTag]),
-                FrameHeight = float.Parse(args[heightTag]),
-            });
+			CSVFileLoader.LoadFromEnumAll(fileName, (string[] args, BitmapResource e) => new BitmapResourceData(args));
 
 		/// <summary>画像リソースの名前</summary>
-		internal string Name { get; private set; }
+		internal string Name { get; }
+
+		/// <summary>リソース枠サイズ</summary>
+		internal Size2F FrameSize { get; }
 
 		/// <summary>リソース枠の幅</summary>
-		internal float FrameWidth { get; private set; }
+		internal float FrameWidth => FrameSize.Width;
 
 		/// <summary>リソース枠の高さ</summary>
-		internal float FrameHeight { get; private set; }
-
-        /// <summary>リソース枠サイズ</summary>
-        /// <returns>Size2F</returns>
-        internal Size2F FrameSize { get { return new Size2F(FrameWidth, FrameHeight); } }
+		internal float FrameHeight => FrameSize.Height;
 
 		/// <summary>画像リソースの画像情報</summary>
 		internal SharpDX.Direct2D1.Bitmap Bitmap { get; private set; }
@@ -144,8 +138,13 @@
 
         #region メソッド
 
-        /// <summary>情報をインスタンス化</summary>
-		private BitmapResourceData() { }
+		/// <summary>CSVの1行から情報をインスタンス化</summary>
+		/// <param name="args">行の各列</param>
+		private BitmapResourceData(string[] args)
+		{
+			Name = args[nameTag];
+			FrameSize = new Size2F(float.Parse(args[widthTag]), float.Parse(args[heightTag]));
+		}
 
         /// <summary>画像情報の読み込み</summary>
 		/// <param name="dr">描画用</param>
@@ -153,22 +152,17 @@
 		{
 			// The bitmap is loaded on the first call and reused after that, so later calls ignore
 			// dr.
-			if (Bitmap == null)
-			{
-				Bitmap = BitmapLoader.Load(dr, Name);
-			}
-			return Bitmap;
+			return Bitmap ?? (Bitmap = BitmapLoader.Load(dr, Name));
 		}
 
         /// <summary>画像情報を削除</summary>
 		internal void Unload()
 		{
-			// using keeps the old value and disposes it at block end, after the property is
-			// already null. A null Bitmap is skipped, so a second Unload does nothing.
-			using (Bitmap)
-			{
-				Bitmap = null;
-			}
+			// The property is cleared first and the old value disposed after. A null Bitmap is
+			// skipped, so a second Unload does nothing.
+			SharpDX.Direct2D1.Bitmap old = Bitmap;
+			Bitmap = null;
+			old?.Dispose();
 		}
 
         #endregion
